Every run of the core tests leaves its sample folders behind. Each helper call that makes a folder creates a fresh one under the temp folder, and nothing ever deletes it. Over many runs, hundreds of folders of zips, copies and extracted files pile up in the temp folder.

The folders a run makes should be removed when the test process ends. Folders an earlier run could not remove, because a file was still held open, should be cleared on a later run. Setting the UPBTEST_KEEP environment variable should keep everything, so a failing test's files can still be inspected.

The helper class starts the program once for all tests and hands out sample folders. `NewFolder` combines the temp path, a fixed "upbtest" folder and a new Guid in "N" form, creates that directory and returns it. `MakeFiles` builds on it by writing the given relative paths into such a folder. Nothing keeps a record of these paths and nothing deletes them. On a typical machine, a call returns something like `%TEMP%\upbtest\3f2a…` (32 hex digits), and that folder stays there after the run, along with every earlier one.

The program's tests lean on this heavily. They make packages from sample files, save copies into new folders and point a package's `TempRoot` at a fresh folder. Most tests therefore leave one or more folders, and a full run leaves dozens. Nothing is wrong within a single run, because the Guid keeps folders apart. The cost builds up across runs, on developer machines and on build agents that reuse a profile. That is why I treat cleanup as part of what this helper class owes its callers, not as something each test should do for itself.

One option is to have every test delete its own folder in a `finally` block. That spreads the same code across all the test classes. It also fails in the awkward case: a handler on the window's thread may still hold a file when the test returns. A second option is an xunit fixture with `IDisposable`. The helper, though, is a static class whose static constructor already owns process-wide setup, the config, the add-ins and the window thread. Its lifetime is the process, so the cleanup should have the same lifetime. I will record each folder `NewFolder` makes and delete the recorded ones from an `AppDomain.CurrentDomain.ProcessExit` handler registered in the static constructor.

The record is a `List<string>` guarded by a lock. Tests run one at a time because of the assembly attribute, but the list can still be reached from a handler callback or from the ProcessExit thread while something else is running, and a lock costs nothing here. The exit handler copies the list under the lock, clears it, and then works outside the lock. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

Deleting can fail. The window thread is a background thread, so it is probably still alive when ProcessExit fires, and a handler that opened a zip or an extracted file may still have it open. Some extracted files may also be read-only, and `Directory.Delete(path, true)` refuses those. The delete helper first sets every file under the folder to `FileAttributes.Normal`, then deletes recursively. It catches `IOException` and `UnauthorizedAccessException` and retries a few times with a short sleep. If it still fails it gives up quietly. An exception thrown from a ProcessExit handler would only spoil the end of the run, and a leftover folder does no harm to the next one.

The leftovers still have to go somewhere, so the static constructor also sweeps the shared root at startup. I do not want it to remove everything there. Two test processes from different checkouts can share one temp folder, and wiping the root would pull folders out from under the other run. The sweep therefore deletes only subfolders whose last write time is more than a day old. `Directory.GetLastWriteTime` on a folder changes only when entries directly inside it change, not when nested files do, so it is a rough age. A one-day margin is generous enough that a live run's folder is never taken.

The shared root, `Path.Combine(Path.GetTempPath(), "upbtest")`, is used in two places now, so I pull it into one static readonly field and use it in both `NewFolder` and the sweep. It is a static field initializer, so it runs before the static constructor's body. That body calls the sweep only at its end, after `Form = form;`. The window thread itself never touches the new statics. This keeps to the existing comment's rule that the thread must not touch App's statics while the constructor runs.

Keeping files is sometimes exactly what a person wants. When a save test fails, the saved zip in its folder is the evidence. The UPBTEST_KEEP environment variable, when set to anything non-empty, turns off both the exit cleanup and the startup sweep. I read it once into a static readonly bool. Its name is the only new name a user ever has to know, and I mention it in the doc comments so it can be found.

Callers see no difference in what they get. `NewFolder` still returns a new, existing, empty directory under the same root with the same Guid naming. `MakeFiles` still returns its root with the same contents. `App.NewFolder()` used as a package's `TempRoot`, or as the target of a copy, behaves exactly as before during the run. The only visible difference is after the process ends: those paths are gone unless UPBTEST_KEEP is set.

Take a run that calls `NewFolder` three times and then exits. Today the temp folder ends the run with three more subfolders under "upbtest". With the change, all three are in the list when ProcessExit fires. Each is made writable and deleted, and "upbtest" holds no folder from that run. If one of them has a zip still held open by a handler, its delete throws `IOException` on every try. That folder stays, and a run more than a day later removes it during startup.

Second example: the temp folder has no "upbtest" directory at all, as on a fresh agent. The sweep checks `Directory.Exists` first and returns, so `Directory.GetDirectories` never throws on a missing path. The first `NewFolder` then creates the root as before, because `Directory.CreateDirectory` makes the missing parents.

Time at exit is limited. The runtime gives ProcessExit handlers only a short time, so the retries must stay small. I use three tries with a 100 ms pause, and the pause comes only after a failure. Folders that delete cleanly cost no waiting. The only slow case is a run with several locked folders, and the startup sweep covers whatever the handler runs out of time for.

I also update the class summary and the `NewFolder` summary. The first now says sample folders are removed at exit, and the second no longer implies the folder simply stays in the temp folder.

A test of this would pin down the following. A folder from `NewFolder` is recorded and still exists during the run. A folder older than the one-day limit under the root disappears after the sweep, while a young one survives. With UPBTEST_KEEP set, neither path deletes anything. A read-only file inside a recorded folder does not stop its removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Starts the program as Program.Main does (config, add-ins, main window) once for all tests,
     /// and gives helpers to wait for the handlers' events and to make sample files.
+    /// Sample folders are removed when the test process ends, unless UPBTEST_KEEP is set.
     /// </summary>
     public static class App
     {
@@ -38,9 +40,20 @@
             thread.Start();
             ready.WaitOne();
             Form = form;
+            // Folders of earlier runs that could not be removed then (files still in use) go now.
+            SweepOldFolders();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
         }
 
         public static MainForm Form { get; private set; }
+
+        /// <summary>The folder under the temp folder that holds every folder the tests make.</summary>
+        public static readonly string SampleRoot = Path.Combine(Path.GetTempPath(), "upbtest");
+
+        /// <summary>When UPBTEST_KEEP is set, no sample folder is removed, so a failed test's files stay.</summary>
+        static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UPBTEST_KEEP"));
+
+        static readonly List<string> folders = new List<string>();
 
         /// <summary>Runs a step on the window's thread.</summary>
         public static void Ui(Action action)
@@ -103,11 +116,13 @@
             }
         }
 
-        /// <summary>A new empty folder under the temp folder.</summary>
+        /// <summary>A new empty folder under the temp folder; removed when the test process ends.</summary>
         public static string NewFolder()
         {
-            var path = Path.Combine(Path.GetTempPath(), "upbtest", Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(SampleRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
         }
 
@@ -123,5 +138,61 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Removes the folders made so far. A folder whose files a handler still holds stays;
+        /// a later run sweeps it.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            string[] paths;
+            lock (folders)
+            {
+                paths = folders.ToArray();
+                folders.Clear();
+            }
+            if (keep)
+                return;
+            foreach (var path in paths)
+                TryDelete(path);
+        }
+
+        /// <summary>Removes folders under the root older than a day; younger ones may belong to another run.</summary>
+        static void SweepOldFolders()
+        {
+            if (keep || !Directory.Exists(SampleRoot))
+                return;
+            var limit = DateTime.Now.AddDays(-1);
+            foreach (var path in Directory.GetDirectories(SampleRoot))
+            {
+                if (Directory.GetLastWriteTime(path) < limit)
+                    TryDelete(path);
+            }
+        }
+
+        static bool TryDelete(string path)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
     }
 }
